Collar construction from an option chain relies only on index arithmetic. It assumes every strike has a put followed by a call. When a strike lacks one of them, or the group starts with a call, the computed entries can be the wrong kind of option. The result is a "collar" with two puts, or with the put and call swapped. Nothing checks that the two options share a contract size, even though the stock leg is sized from the call's. Spreads should only be built from a real put below a real call of equal contract size, with at least one strike between them.

Today `BuildSpread` and `QuerySpreads` find the collar's options purely by position in a sorted group. `BuildSpread` takes the selected entry and, if it is a put, places the call at `putIdx + StrikeWidth * 2 + 1`. If it is a call, it places the put the same distance below. `QuerySpreads` walks `i` from 0 in steps of 2, treats `data[i]` as the put and `data[i + 3 + (SpreadWidth - 1) * 2]` as the call. The two formulas are the same offset written two ways. Both rest on one assumption, stated in the comment in `BuildSpread`: entries alternate put/call, put first, at every strike.

Neither method checks that assumption. `BuildSpread` checks only that the indexes are in range. `QuerySpreads` checks only its loop bound. It never looks at `OptType` at all. So whenever the chain has a gap, the arithmetic lands on whatever happens to sit at the computed index.

A concrete case shows the damage. Take a group P100, C100, C105, P110, C110, where the put at 105 is missing, and use `SpreadWidth` 1. The current loop uses `i = 0`, takes P100 as the put and `data[3]`, which is P110, as the "call". It emits a collar with two long/short puts, and the stock quantity comes from P110's contract size. The next step, `i = 2`, fails the bound because 5 is not less than 5. The only result is nonsense.

The second case is a group that starts with a call: C95, P100, C100, P105, C105. The current loop starts at `i = 0`, so C95 becomes the "put" and P105 the "call". The legs are inverted. The real pairing, P100 with C105, is never tried, because `i` only visits even indexes.

A third weakness is contract size. Both methods size the stock leg from the call's `ContractSize` alone. If the put and call of a chain have different contract sizes, as adjusted options can, the result is unbalanced. One put contract then no longer covers the same share count as the stock, and nothing flags it.

The last weakness is the width itself. `GetValueChoiceList` in this class insists that the put strike stays strictly below the call strike. `BuildSpread` and `QuerySpreads`, however, happily accept a width of 0. The offset then becomes 1, giving a put and call at the same strike. A negative `StrikeWidth` in `BuildSpread` even puts the call below the put. Spreads generated that way violate the rule the edit grid enforces right afterwards.

I want one place that decides whether a put index and a width give a valid collar, shared by both builders. It computes the offset once (`2 * width + 1`) and rejects a width below 1. It checks bounds on both indexes, then requires the put entry's `OptType.Value` to be `OptionType.Put` and the call entry's to be `OptionType.Call`. It also requires equal `ContractSize.Value` on the two options. It hands back the two instruments through out parameters. A second small helper builds the three legs in the existing order and signs: short call and long put and stock for a long collar, the stock quantity equal to the call's contract size times the sign. That removes the two differently written copies of the same leg construction.

A stronger fix would be to match put and call by actual strike rather than by index, so that a gapped chain still yields P100/C105. I am not doing that. The only instrument members this class touches are `OptType`, `UnderlyingSymbol` and `ContractSize`. I will not build on a strike property of the instrument interface that nothing here exercises. Type and size validation catches every wrong-type or unequal-size pairing the arithmetic can produce. A missed pairing in a gapped chain is far less harmful than a wrong spread offered to the user as a collar.

In `BuildSpread` the selected entry still decides the direction. A put is the lower leg itself. For a call, the put index is the leg minus the offset. When the helper recomputes the call index, it lands back on the selected leg. An entry that is neither leaves the put index at -1, which fails the bounds check and yields null, as it did before. The returned spread keeps the same legs in the same order and the same side for any well-formed pair.

In `QuerySpreads` the loop becomes a plain scan over every index. Any index that does not form a valid collar is skipped with `continue`. In a well-formed group the puts are exactly the even indexes. The call check fails only where the old loop bound would have stopped anyway. So the set and order of results are unchanged for well-formed data. For the call-first group above, the new scan skips index 0 and pairs P100 at index 1 with C105 at index 4. It then finds that P105's call index 6 is out of range. The result is the one correct collar. For the gapped group, index 0 is rejected because index 3 holds a put, and index 3's call index is out of range. The result is empty instead of a two-put spread.

The stock lookup keeps its semantics. It still happens once, from the first option that takes part in a spread, and a missing stock still returns the spreads gathered so far. It now runs only after a valid pair is found, but the underlying symbol is that of the same put entry the old code would have used. The `mul` local goes away, since the leg helper derives the sign from `bLong`. I call the leg helper separately for the call side and the put side, so the two sides keep distinct `Spread.Leg` objects. The existing comment promises that results do not share legs, and a shared leg object would quietly break that.

The callers will notice a few differences, and the task names them. Mis-typed pairs now produce null or are skipped. Pairs with unequal contract sizes are rejected. A width of zero or less produces nothing. Well-formed chains with a positive width give exactly what they give today.

A test should pin down several cases. A well-formed chain with widths 1 and 2 must give the same legs, quantities and order as before. A chain with a missing put or call at one strike must produce no spread built from two options of the same type. A chain starting with a call must pair the first put with the call `2 * width + 1` entries later. A put and call with unequal contract sizes must be rejected. A width of 0 must yield null from `BuildSpread` and an empty list from `QuerySpreads`. `BuildSpread` called on a call entry must return the same spread as when called on its matching put.

@@ -14,6 +14,55 @@
         }
         
         public static readonly string Name = StandardSpreads.Collar.Name;
+
+        // Entries alternate put/call, put first, at every strike, so the call strikeWidth strikes
+        // above a put sits 2 * strikeWidth + 1 entries past it.
+        private static int CallOffset(int strikeWidth)
+        {
+            return strikeWidth * 2 + 1;
+        }
+
+        // Resolves the put at putIdx and the call strikeWidth strikes above it. A chain with a
+        // missing put or call at some strike shifts the entries, so the index arithmetic alone can
+        // land on the wrong kind of option; such a pair is rejected instead of becoming a collar of
+        // two puts or two calls. The put strike must stay strictly below the call strike, so the
+        // width is at least one. The stock leg is sized from the call's contract size, so both
+        // options must share it.
+        private static bool TryGetCollarOptions(IInstrument[] group, int putIdx, int strikeWidth, out IInstrument put, out IInstrument call)
+        {
+            put = null;
+            call = null;
+            if (strikeWidth < 1)
+                return false;
+            int callIdx = putIdx + CallOffset(strikeWidth);
+            if (putIdx < 0 || putIdx >= group.Length)
+                return false;
+            if (callIdx < 0 || callIdx >= group.Length)
+                return false;
+            if (group[putIdx].OptType.Value != OptionType.Put)
+                return false;
+            if (group[callIdx].OptType.Value != OptionType.Call)
+                return false;
+            if (group[putIdx].ContractSize.Value != group[callIdx].ContractSize.Value)
+                return false;
+            put = group[putIdx];
+            call = group[callIdx];
+            return true;
+        }
+
+        // A long collar is long stock and put and short call; a short collar reverses every sign.
+        // The stock quantity equals one call contract, so each option contract is matched by its
+        // share count.
+        private static Spread.Leg[] CollarLegs(IInstrument call, IInstrument put, IInstrument stock, bool bLong)
+        {
+            int mul = bLong ? 1 : -1;
+            return new Spread.Leg[]
+            {
+                new Spread.Leg(call, -1 * mul),
+                new Spread.Leg(put, mul),
+                new Spread.Leg(stock, call.ContractSize.Value * mul),
+            };
+        }
         
         public override bool CanEditValue(DataRow row, DataColumn col)
         {
@@ -188,33 +237,24 @@
             if (stock == null)
                 return null;
             int putIdx = -1;
-            int callIdx = -1;
             if (cache[leg].OptType.Value == OptionType.Put)
             {
+                // The selected put is the lower leg of the collar.
                 putIdx = leg;
-                // Entries alternate put/call, so the call StrikeWidth strikes higher sits 2 *
-                // StrikeWidth + 1 past the put. A leg that is neither leaves both indexes at -1
-                // and yields null.
-                callIdx = putIdx + StrikeWidth * 2 + 1;
             }
             else if (cache[leg].OptType.Value == OptionType.Call)
             {
-                callIdx = leg;
-                putIdx = callIdx - StrikeWidth * 2 - 1;
-            }
-            if (putIdx < 0 || putIdx >= cache.Length)
+                // The selected call is the upper leg; its put sits CallOffset entries below.
+                putIdx = leg - CallOffset(StrikeWidth);
+            }
+            // A leg that is neither leaves putIdx at -1 and yields null, as does a pair whose
+            // entries are not a put below a call of the same contract size.
+            if (!TryGetCollarOptions(cache, putIdx, StrikeWidth, out var put, out var call))
                 return null;
-            if (callIdx < 0 || callIdx >= cache.Length)
-                return null;
-            var call = cache[callIdx];
-            var put = cache[putIdx];
 
             var spread = new Spread(SpreadName);
-            spread.Legs.Add(new Spread.Leg(call, bLong ? -1 : 1));
-            spread.Legs.Add(new Spread.Leg(put, bLong ? 1 : -1));
-            // The stock quantity equals one call contract, so each option contract is matched by
-            // its share count.
-            spread.Legs.Add(new Spread.Leg(stock, bLong ? call.ContractSize.Value : -call.ContractSize.Value));
+            foreach (var spreadLeg in CollarLegs(call, put, stock, bLong))
+                spread.Legs.Add(spreadLeg);
             spread.Side = bLong ? Side.Long : Side.Short;
 
             return spread;
@@ -222,7 +262,6 @@
 
         public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
         {
-            int mul = bLong ? 1 : -1;
             var groups = QueryOptionsInExpirationsGroups(underlier, filter);
             List<IPutCallSpreads> spreads = new List<IPutCallSpreads>();
             var spread = new PutCallSpreads();
@@ -230,29 +269,29 @@
             foreach (var oneGroup in groups)
             {
                 var data = oneGroup.ToArray();
-                // The bound keeps the call index i + 3 + (SpreadWidth - 1) * 2 inside the group;
-                // with SpreadWidth 1 the call is three entries past the put.
-                for (int i = 0; i + 3 + (SpreadWidth - 1) * 2 < data.Length; i += 2)
-                {
-                    // The stock is looked up once from the first option and reused for all groups;
-                    // if it is not found, the spreads collected so far are returned.
+                // Every put in the group is tried as the lower leg; the entry is skipped where the
+                // one SpreadWidth strikes higher is out of range or not a call of the same contract
+                // size. With SpreadWidth 1 the call is three entries past the put.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (!TryGetCollarOptions(data, i, SpreadWidth, out var PutLeg, out var CallLeg))
+                        continue;
+                    // The stock is looked up once from the first usable put and reused for all
+                    // groups; if it is not found, the spreads collected so far are returned.
                     if (stock == null)
                     {
                         stock = instrumentDataSet.Instruments.BySymbol(data[i].UnderlyingSymbol.Value);
                         if (stock == null)
                             return spreads;
                     }
-                    IInstrument PutLeg = data[i];
-                    IInstrument CallLeg = data[i + 3 + (SpreadWidth - 1) * 2];
-
-                    spread.Call.Legs.Add(new Spread.Leg(CallLeg, -1 * mul));
-                    spread.Call.Legs.Add(new Spread.Leg(PutLeg, mul));
-                    spread.Call.Legs.Add(new Spread.Leg(stock, CallLeg.ContractSize.Value * mul));
-
-                    // The same three legs go into both the call and put side of each result.
-                    spread.Put.Legs.Add(new Spread.Leg(CallLeg, -1 * mul));
-                    spread.Put.Legs.Add(new Spread.Leg(PutLeg, mul));
-                    spread.Put.Legs.Add(new Spread.Leg(stock, CallLeg.ContractSize.Value * mul));
+
+                    foreach (var spreadLeg in CollarLegs(CallLeg, PutLeg, stock, bLong))
+                        spread.Call.Legs.Add(spreadLeg);
+
+                    // The same three legs go into both the call and put side of each result, built
+                    // separately so the two sides do not share leg objects.
+                    foreach (var spreadLeg in CollarLegs(CallLeg, PutLeg, stock, bLong))
+                        spread.Put.Legs.Add(spreadLeg);
 
                     spread.Put.Name = spread.Call.Name = SpreadName;
                     spread.Put.Side = spread.Call.Side = bLong ? Side.Long : Side.Short;
